When a boss trigger fires and the cell it is meant to spawn on is taken, the boss always destroys whatever stands there, even a unit placed by the level designer or moved there by the player. Only a console warning records it. Designers need a per-trigger option: if the target cell is occupied, the boss should appear on the nearest empty cell within a configurable distance. Destroying the occupant should remain the fallback when no empty cell exists in that range. The option must be off by default, so existing levels behave exactly as they do now.

Today `ShowPresentation` computes the spawn position as the trigger's own `x`/`z` plus `relativePos`. It then checks `Engine.tiles` at that index. If anything is there, it logs "Can't find free plase for BOSS!!", destroys the occupant's game object and clears its grid slot. A `Unit` clears its slot through `RemoveFromArrays(true)`; any other tile has its slot set to null. The boss is instantiated only after that. The warning text admits the gap: the code never tries to find a free place, and destroying is the only answer it has. For a staged boss entrance that can silently delete a player unit, or a scenery tile the designer placed on purpose.

I want a per-trigger opt-in, set in the inspector, made of two public fields: a bool `searchFreeCell` and an int `searchRadius`. The bool defaults to false, so every existing trigger and saved scene still runs down the destroy path unchanged. These are inspector fields, not part of the data `Serialize` writes. `Serialize` and `RestoreFromData` still write and skip exactly the one zero byte, so the stored format is untouched.

One alternative is to change the destroy branch itself, for example by skipping the boss when the cell is taken. That drops the encounter entirely and also changes default behaviour. Another is to push the occupant aside, but moving another tile means updating its own grid bookkeeping, which belongs to other classes. Moving the boss's spawn point is local to this trigger. It only changes the `pos` that is later passed to `Instantiate` and used for `showEffect`. So the search runs right after `pos` is built, and only when `searchFreeCell` is set and the target is occupied. If the search finds nothing, `pos` is left alone and the existing branch below destroys the occupant as before. The existing comment ("The spawn cell must be empty…") stays true. I add a short comment above the new check saying it runs first.

The search lives in a private helper, `FindFreeCell(ref Vector3 pos)`. It walks square rings around the target cell, from distance 1 up to `searchRadius`, and visits only the cells whose |dx| or |dz| equals the current ring, so inner cells are not checked twice. That returns the nearest ring first, by Chebyshev distance, which matches a grid where diagonal neighbours count as adjacent. Inside a ring the order is fixed, with dx and then dz rising from -r, so the result is deterministic and the same level always places the boss the same way.

Bounds matter because the ring can run past the grid edge near a border trigger. I use `GetLength(0)` and `GetLength(1)` on `Engine.tiles`, which is probably a rectangular `Tile[,]` given how it is indexed with `[x, z]` everywhere here, and skip any index outside those lengths. The original target cell is not bounds-checked in the current code, and I leave that as it is. A radius of 0 or below makes the loop do nothing, so the helper returns false and the old path runs. When a cell is found, `pos` becomes that integer cell with y = 0. A fractional `relativePos` is therefore snapped in that case, which is what a grid unit should get anyway.

A worked example: the trigger sits at (5, 7) with zero `relativePos`, a player unit occupies (5, 7), and (4, 6) is empty. Under the current lines the player unit is destroyed and the boss appears at (5, 7). With `searchFreeCell` on and `searchRadius` 1, ring 1 is scanned starting at dx = -1, dz = -1, which is (4, 6). It is empty, so the boss, its spawn effect and the `EndPresent` animation all happen at (4, 6), and the player unit survives. With the same setup but every cell in ring 1 filled, the helper returns false and the old destroy branch runs on (5, 7), the warning included.

For the editor, `OnDrawGizmosSelected` already draws the target as a yellow sphere. When the option is on, I also draw a wire square covering the search area, (2·radius + 1) cells wide and centred on the target, so designers can see how far the boss may land.

A test should fix four cases. With the option off, an occupied target still destroys the occupant and spawns there. With it on, the boss spawns at the first empty ring cell in scan order. A target on the grid edge never indexes outside the array. A fully blocked radius falls back to destroying the occupant.

@@ -17,6 +17,10 @@
 	public int addLevels;
     public Vector3 relativePos = Vector3.zero;
     public TeamTypes activateBy = TeamTypes.Player;
+    // When the target cell is occupied, look for the nearest empty cell within searchRadius
+    // instead of destroying the occupant. Off by default.
+    public bool searchFreeCell = false;
+    public int searchRadius = 1;
     //---------------------------------------------------------------
     public override TrigerTypes trigerType
     {
@@ -47,6 +51,10 @@
     private void ShowPresentation(TimePoint timePoint)
     {
 		Vector3 pos = new Vector3(x + relativePos.x, 0, z + relativePos.z);
+		// With searchFreeCell set, an occupied target is first swapped for the nearest empty
+		// cell within searchRadius. Only when none is found does the code below clear it.
+		if (searchFreeCell && Engine.tiles[(int)pos.x, (int)pos.z] != null)
+			FindFreeCell(ref pos);
 		// The spawn cell must be empty. Whatever occupies it is destroyed. A Unit unregisters
 		// itself through RemoveFromArrays(true), while any other tile only has its grid slot
 		// cleared.
@@ -80,6 +88,36 @@
 			Instantiate(showEffect.gameObject, newPresent.position, showEffect.rotation);
 		
 		StartCoroutine(EndPresent(aniPresent.length, newPresent));
+    }
+    //---------------------------------------------------------------
+    private bool FindFreeCell(ref Vector3 pos)
+    {
+		int cx = (int)pos.x;
+		int cz = (int)pos.z;
+		int sizeX = Engine.tiles.GetLength(0);
+		int sizeZ = Engine.tiles.GetLength(1);
+		for (int r = 1; r <= searchRadius; r++)
+        {
+			for (int dx = -r; dx <= r; dx++)
+			{
+				for (int dz = -r; dz <= r; dz++)
+				{
+					// Only the ring at distance r; inner cells were checked already.
+					if (Mathf.Abs(dx) != r && Mathf.Abs(dz) != r)
+						continue;
+					int nx = cx + dx;
+					int nz = cz + dz;
+					if (nx < 0 || nz < 0 || nx >= sizeX || nz >= sizeZ)
+						continue;
+					if (Engine.tiles[nx, nz] == null)
+					{
+						pos = new Vector3(nx, 0, nz);
+						return true;
+					}
+				}
+			}
+        }
+		return false;
     }
     //---------------------------------------------------------------
     private IEnumerator EndPresent(float waitTime, Transform forTrans)
@@ -131,6 +169,11 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(this.transform.position + relativePos, 0.25F);
+        if (searchFreeCell && searchRadius > 0)
+        {
+            float size = searchRadius * 2 + 1;
+            Gizmos.DrawWireCube(this.transform.position + relativePos, new Vector3(size, 0, size));
+        }
     }
     //---------------------------------------------------------------
 }
